Revalidation of the diagram script goes by the age of the browser's copy and never by its content. A copy whose If-Modified-Since date is over a day old is sent again in full even when the script is identical, while a younger one gets a 304 even when the script has since changed. Responses should carry an ETag that identifies the script's content, and a request with If-None-Match should be answered on that alone. Requests that send only If-Modified-Since, and the script URL with its d value, should stay as they are.

The handler has a content hash for the script: GuidUtil.StringToGuid(script) formatted with "N", which goes into the d parameter of scriptUrl. That hash only helps when a page asks for a new URL. Once a browser revalidates a copy it holds, the hash plays no part, and the choice between the script and a 304 rests on the If-Modified-Since header, as the comment at the top of the file says.

The date rule is described above IsExpired. A missing or unparsable header counts as expired, and otherwise the copy expires a day after the header date. That measures how old the copy is, which says nothing about whether it is still right. It can therefore be wrong in both directions: it resends bytes the browser already has, and it confirms bytes that no longer match.

Take a browser with an If-Modified-Since date three days back and an unchanged script. Today expires falls two days in the past, so requiresData is true and the whole script goes out again. With the new lines the same browser, having received the tag earlier, also sends it in If-None-Match. MatchesETag finds it equal to scriptETag, requiresData becomes false, and the answer is a 304.

Now take a copy dated one hour back, where the application has restarted with a different script and the browser still asks for the old URL. Today expires lies 23 hours ahead, so the request gets a 304 and the old script stays in use. With the new lines the tag sent by the browser holds the old hash, it differs from scriptETag, and requiresData becomes true. The current script is sent.

I could instead lengthen or shorten the one-day window, but each choice only trades one kind of wrong answer for the other. A fixed Last-Modified taken at build time is another route, yet it would move on every restart even when the script comes out identical, and the script draws on several sources, so there is no single honest modification date. The hash is there already and answers the right question, so I build the tag from it. I pull it into a local called scriptHash, so the URL and the tag share one value and d comes out exactly as before.

The new field is assigned between the script and the memory barrier, before initialized turns true. That matters, because a thread that sees initialized as true must also see the tag, otherwise SetETag could receive null. The comment on the locking mentions only the script and the URL, so I extend it to cover the tag. ProcessRequest reads scriptETag on the assumption that initialization has run by then; it surely does, since it needs the script too, but I will confirm the order.

If-None-Match has to win over If-Modified-Since when both arrive, which is what HTTP prescribes and what makes the one-hour example come out right. So the tag check comes after the date rule has produced its result and overwrites requiresData whenever the header is present. When it is absent or empty, the earlier result stands. That keeps copies cached before tags existed, and clients that only send dates, on today's behaviour. Last-Modified also keeps the value it gets today, even when a tag mismatch forces a full answer; a client that holds the tag is decided by the tag next time, so the older date does no harm.

The header can hold more than one tag, so MatchesETag splits on commas and trims each piece. It drops a leading W/, because an intermediary or a compression layer may weaken a tag on the way and this comparison is meant to be a weak one. A lone asterisk matches any current representation, so it yields a match. I test that on the whole trimmed value before splitting, since a foreign tag containing a comma could otherwise leave a bare asterisk as a fragment. The quotes are part of scriptETag, so an unquoted hash does not match and simply gets the full script, which is the safe outcome.

WorkflowDiagramControl takes HandlerUrl and puts it into its output. Nothing changes for it: the path, the d parameter and the way its value is computed are the same. What a client can notice is the extra ETag header and the different outcome for requests carrying If-None-Match. Two comments would become false, the one at the top of the file and the one-hour example above IsExpired, so both need to mention the tag.

Tests should pin down the pairs where date and tag disagree: a matching tag with a three-day-old date gives a 304, and a foreign tag with a one-hour-old date gives the script. Beyond those I want a weak form of the current tag, the current tag second in a list, a lone asterisk, and a date-only request an hour old that still gets its 304. A last check is that the ETag, without its quotes, equals the d value in HandlerUrl.

@@ -3,8 +3,9 @@
  * script is built once, on the first use of HandlerUrl or ProcessRequest. It draws on style files
  * on disk, template decorations, DiagramStyles.js resources embedded in activity assemblies and
  * per-activity overlay entries, and its content hash goes into the URL's d parameter.
- * ProcessRequest answers with the script or a 304, depending on the If-Modified-Since header,
- * under long public caching.
+ * The same hash is sent as the ETag. ProcessRequest answers with the script or a 304, depending on
+ * the If-None-Match header or, when that is absent, on the If-Modified-Since header, under long
+ * public caching.
  */
 namespace SelleZo.Sequence.Diagrams.Web
 {
@@ -33,6 +34,11 @@
         private static string script;
         private static string scriptUrl;
 
+        /// <summary>
+        /// The content hash of the script in double quotes, as the ETag header requires.
+        /// </summary>
+        private static string scriptETag;
+
         static WorkflowDiagramResourceHttpHandler()
         {
             initializationLock = new object();
@@ -78,6 +84,16 @@
             policy.SetExpires(DateTime.Now + TimeSpan.FromDays(365));
             policy.SetValidUntilExpires(true);
             policy.SetLastModified(lastModified);
+            policy.SetETag(scriptETag);
+
+            string ifNoneMatch = context.Request.Headers["If-None-Match"];
+
+            if(string.IsNullOrEmpty(ifNoneMatch) == false)
+            {
+                // The tag identifies the content, so it overrides the age-based result in both
+                // directions.
+                requiresData = (MatchesETag(ifNoneMatch) == false);
+            }
 
             if(requiresData)
             {
@@ -95,8 +111,8 @@
         }
 
         /// <summary>
-        /// Double-checked locking: the barrier makes the script and URL writes visible before
-        /// another thread reads initialized as true.
+        /// Double-checked locking: the barrier makes the script, URL and ETag writes visible
+        /// before another thread reads initialized as true.
         /// </summary>
         private static void EnsureInitialized()
         {
@@ -107,7 +123,9 @@
                     if(!initialized)
                     {
                         script = BuildScript();
-                        scriptUrl = VirtualPathUtility.ToAbsolute("~/Shared Resources/Components/mxGraph/WorkflowDiagramResource.axd") + "?d=" + GuidUtil.StringToGuid(script).ToString("N");
+                        string scriptHash = GuidUtil.StringToGuid(script).ToString("N");
+                        scriptUrl = VirtualPathUtility.ToAbsolute("~/Shared Resources/Components/mxGraph/WorkflowDiagramResource.axd") + "?d=" + scriptHash;
+                        scriptETag = "\"" + scriptHash + "\"";
                         System.Threading.Thread.MemoryBarrier();
                         initialized = true;
                     }
@@ -116,9 +134,40 @@
         }
 
         /// <summary>
+        /// Checks an If-None-Match value, which is either a lone * or a comma-separated list of
+        /// tags, against the tag of the current script. Weak tags (W/ prefix) match as well.
+        /// </summary>
+        private static bool MatchesETag(string value)
+        {
+            // Tested before splitting, because a foreign tag may itself contain commas.
+            if(value.Trim() == "*")
+            {
+                return true;
+            }
+
+            foreach(var item in value.Split(','))
+            {
+                string tag = item.Trim();
+
+                if(tag.StartsWith("W/", StringComparison.Ordinal) == true)
+                {
+                    tag = tag.Substring(2);
+                }
+
+                if(string.Equals(tag, scriptETag, StringComparison.Ordinal) == true)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// A missing header, or one that DateTime.TryParse rejects, counts as expired, with
         /// lastModified set one minute ago. Otherwise the copy expires a day after the header date.
-        /// A header one hour old gives expires 23 hours ahead and false, hence a 304.
+        /// A header one hour old gives expires 23 hours ahead and false, hence a 304 unless an
+        /// If-None-Match header decides otherwise.
         /// </summary>
         private static bool IsExpired(HttpContext context, out DateTime lastModified, out DateTime expires)
         {
